When a fund performance row is read from a T2 record, a missing NAV, YIELD_RATE or HQSYL comes back as 0. That is also a perfectly possible yield, so a caller cannot tell "no figure for this date" from "the figure is zero", and a trend built on these rows can show a false drop. Callers should be able to ask, for each of the three figures, whether it was actually supplied, either by the record or by assignment. The numbers themselves must keep reading as they do today, including the zero default, and the record layout must not change.

UnpackRow reads the three figures with calls such as unpack.GetDouble("NAV", 0). The second argument is the fallback, so when the unpacker has nothing to give for that name, the field becomes 0. Nothing on the row remembers that the fallback was used. Nav, YieldRate and Hqsyl are plain doubles with simple getters, so the information is lost the moment UnpackRow finishes.

This matters most for YIELD_RATE, where zero is an ordinary result. A NAV of zero is at least suspicious, but a caller still has to guess. The class is used as a row type in a list of results for a performance trend query, and a trend is exactly where an invented zero misleads: it looks like a real point on the line. I want the row to carry the answer so that each consumer does not make up its own rule about zeros.

The obvious alternative is to turn the three properties into nullable doubles. That would break any caller that assigns one to a double or does arithmetic on it, and packing would need a new decision about null. Falling back to NaN in the properties themselves is no better, since existing sums and displays would suddenly receive NaN where they get 0 now. Separate read-only flags, HasNav, HasYieldRate and HasHqsyl, leave the present values alone and can be ignored by code that does not care.

To fill the flags I need to know whether the fallback was used, and the fallback argument itself can tell me. A small private helper, HasDouble, asks for the same field with double.NaN as the fallback and reports true when the result is not NaN. The existing lookups with 0 stay as they are beside it. I could do one lookup with NaN and replace it with 0 afterwards, but then a NaN that really arrived in a record would be rewritten to 0, which is a change in value nobody asked for. Three extra lookups by name per row are a modest price for keeping the numbers exactly as they are.

Take a record that has no YIELD_RATE. Today YieldRate reads 0 and that is all a caller gets. With the flags, YieldRate still reads 0 and HasYieldRate is false. Now take a record where YIELD_RATE is present and equal to 0: YieldRate is again 0, as today, but HasYieldRate is true. For a NAV of 1.0235, Nav gives 1.0235 either way and HasNav is true.

Rows can also be filled through the setters, so each of the three setters marks its figure as supplied. Assigning 0 on purpose therefore counts as a figure, which is what a caller who writes it means. On a row where nothing has been assigned or unpacked the flags are false, the natural default of a bool. UnpackRow assigns all three flags every time, so reusing one instance for a second record cannot leave a stale true behind from the first.

The flags stay local to the object. PackRow still adds the bare _hqsyl value, and I am not adding a column to carry the flag, because the other side depends on the layout. The consequence is that a figure never set is still sent as 0 and will look supplied to whoever unpacks it. Two things remain to be checked: whether the unpacker also uses the fallback for a column that is present but empty, which is probably so, and whether any grid builds its columns from the public properties, since it would then pick up three new ones.

A test should unpack a record lacking each figure in turn and expect 0 with a false flag, then one holding an explicit 0 and expect 0 with a true flag. It should also unpack a full record and then a sparse one into the same instance, and assign 0 through a setter. The summary on UnpackRow speaks only of 0 and "" as fallbacks, so it has to mention the NaN lookup as well.

@@ -41,16 +41,34 @@
 	public double Nav
 	{
 		get { return _nav;}
-		set { _nav = value;}
+		set { _nav = value; _has_nav = true;}
 	}
 	private double _nav;
+
+	/// <summary>
+	/// False when Nav is only the default 0, true when it was set or came with the record.
+	/// </summary>
+	public bool HasNav
+	{
+		get { return _has_nav;}
+	}
+	private bool _has_nav;
 
 	public double YieldRate
 	{
 		get { return _yield_rate;}
-		set { _yield_rate = value;}
+		set { _yield_rate = value; _has_yield_rate = true;}
 	}
 	private double _yield_rate;
+
+	/// <summary>
+	/// False when YieldRate is only the default 0, true when it was set or came with the record.
+	/// </summary>
+	public bool HasYieldRate
+	{
+		get { return _has_yield_rate;}
+	}
+	private bool _has_yield_rate;
 
 	public string ReportCode
 	{
@@ -78,9 +96,18 @@
 	public double Hqsyl
 	{
 		get { return _hqsyl;}
-		set { _hqsyl = value;}
+		set { _hqsyl = value; _has_hqsyl = true;}
 	}
 	private double _hqsyl;
+
+	/// <summary>
+	/// False when Hqsyl is only the default 0, true when it was set or came with the record.
+	/// </summary>
+	public bool HasHqsyl
+	{
+		get { return _has_hqsyl;}
+	}
+	private bool _has_hqsyl;
 
 	/// <summary>
 	/// NAV is declared with 18 and 4, while YIELD_RATE and HQSYL use 15 and 8. Keep each string
@@ -114,8 +141,9 @@
 				pack.AddValue(_hqsyl);
 	}
 	/// <summary>
-	/// Lookups are by column name, with 0 or "" as the fallback argument. Assigning the fields
-	/// directly skips the CheckString calls in the setters.
+	/// Lookups are by column name, with 0 or "" as the fallback argument. The Has flags come from
+	/// a second lookup that falls back to NaN. Assigning the fields directly skips the CheckString
+	/// calls in the setters.
 	/// </summary>
 	public override void UnpackRow(IT2UnPacker unpack)
 	{
@@ -123,10 +151,19 @@
 		_fund_name = unpack.GetStr("FUND_NAME", "");
 				_business_date = unpack.GetInt("BUSINESS_DATE", 0);
 				_nav = unpack.GetDouble("NAV", 0);
+				_has_nav = HasDouble(unpack, "NAV");
 				_yield_rate = unpack.GetDouble("YIELD_RATE", 0);
+				_has_yield_rate = HasDouble(unpack, "YIELD_RATE");
 		_report_code = unpack.GetStr("REPORT_CODE", "");
 		_stock_name = unpack.GetStr("STOCK_NAME", "");
 				_hqsyl = unpack.GetDouble("HQSYL", 0);
+				_has_hqsyl = HasDouble(unpack, "HQSYL");
+	}
+
+	// NaN as the fallback keeps a missing figure apart from a real zero.
+	private static bool HasDouble(IT2UnPacker unpack, string fieldName)
+	{
+		return !double.IsNaN(unpack.GetDouble(fieldName, double.NaN));
 	}
 
 	/// <summary>
